When the minifilter installer cannot be launched at all, for example because its executable is missing from the folder, our final exit message still reads "error registering the minifilter components [ec:1]". That is exactly what a child that ran and returned 1 produces, so whoever reads the log chases a registration failure that never happened. The exit message should only quote an exit code the child really returned. A child that never started, and one that started but whose result could not be read, should each be named as such with the reason, including the Windows error number when there is one. The process exit codes of 0 and 1 must stay as they are.

The trouble sits in what start_process hands back. It returns an int that is meant to be the child's exit code, but when anything in its try block throws, the catch logs the exception message and control falls through to return 1. That 1 is invented. The caller stores it in ec, sees that it is not 0, and passes exit a message with [ec:1] in it, as if the child had said so.

Take a folder without syncminifilter_install.exe. process.Start throws a Win32Exception with native error 2, the log gets a start_process line, and then the final message is "error registering the minifilter components [ec:1]". Now take a child that runs, fails and returns 1 of its own accord: the final message is the same, character for character. Only the extra log line before it separates the two, and anyone who goes by the final message looks in the wrong place.

Picking a different number for the failure case is the smallest remedy the code suggests, say -1 instead of 1. I don't want that. A Windows exit code can be any 32-bit value, so every number I could reserve is one a child could also return, and the message would still print it as an ec. The fact that there is no exit code has to travel separately from the code itself.

So start_process should return a bool saying whether the child ran to its end, with the exit code and a failure text as out parameters. It is private and used for this one launch, so its signature is free to change. Letting the exception escape to the caller is the other option, but then it would probably end up in a more general handler: dispatch has a call to exit with "unexpected exception", which says even less than we say today. Keeping the catch where it is also keeps the existing log line.

There are really two failures inside that try block. Start can throw, in which case nothing ran. WaitForExit or ExitCode can throw after Start has succeeded, in which case the installer may have done some or all of its work. Calling the second one "not started" would be a new false statement in place of the old one. A local flag set directly after Start returns is enough to tell them apart, and the failure text then opens with either "not started" or "exit code unknown".

For the reason itself, the exception message is useful but its wording depends on the system language and the runtime. When the exception is a Win32Exception I also want its NativeErrorCode in the text, because the number is stable: 2 for a missing file, 5 for access denied, 740 when elevation is required, which is a realistic outcome for something that installs driver components. That needs System.ComponentModel. Other exception types simply give their message.

With the missing executable, start_process then returns false and the final message begins "error running the minifilter components installer [not started, win32:2 " followed by the system's text. With a child that returns 5, it returns true, ec is 5, and the message is "error registering the minifilter components [ec:5]", as it is now. A child that returns 1 still gives [ec:1], only now that number can be trusted. A child that returns 0 goes on to the "Completed minifilter components installation" line as before.

The out value for the exit code needs something on the failure path, since C# insists on an assignment. I set it to 1 at the top and not 0, so that a later caller who forgets to check the bool doesn't read a failed launch as success. The present caller tests the bool first and calls exit, which ends the process, so that placeholder never reaches a message.

Both failure paths still go through exit with 1, so a script that checks our exit code sees no difference, and dispatch's calls to default_command and exit compile and behave as they do now. What does change for a reader is the message text on a failed launch or unreadable result; anything that searches logs for "error registering" to catch those cases would need the new wording too, and that still has to be checked. The comments need attention as well: the opening one names only a nonzero child as the reason for code 1, and the one above the final return describes precisely the confusion I am removing.

A test has to run the program as a process, because exit ends whatever hosts it. I would pin four cases by their final log message and exit code: no executable in the folder, giving code 1 with "not started" and win32:2 and no ec; a stub that returns 1, giving code 1 and [ec:1]; a stub that returns 5, giving [ec:5]; and a stub that returns 0, giving code 0. The case where waiting fails after a good start is hard to provoke from outside, so I would settle that one by reading where the flag is set.

@@ -1,12 +1,14 @@
 /*
  * Runs the default install command: it launches syncminifilter_install.exe from the entry
  * assembly's folder, waits for it, and ends the process with code 0 on success or 1 when the child
- * returns nonzero. exit logs through logger and then calls Environment.Exit, so no code after an
+ * returns nonzero, cannot be started, or leaves no readable exit code; the exit message tells these
+ * cases apart. exit logs through logger and then calls Environment.Exit, so no code after an
  * exit call runs and logger must already be configured. The static _config is filled by
  * default_config and merged by optional_config.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -40,16 +42,31 @@
             logger.log("Beggining minifilter components installation");
             string cur_dir  = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             string syncminifilter_installexe = Path.Combine(cur_dir, "syncminifilter_install.exe");
-            // The child's exit code decides the outcome, e.g. ec 5 leads to exit(1, "... [ec:5]");
+            int ec;
+            string failure;
+            // Without a result from the child there is no exit code to quote, so the failure text
+            // is reported instead.
+            if (!start_process(syncminifilter_installexe, out ec, out failure))
+                exit(1, "error running the minifilter components installer [" + failure + "]");
+            // From here on ec is what the child returned, e.g. ec 5 leads to exit(1, "... [ec:5]");
             // the next log line is reached only when ec is 0.
-            int ec = start_process(syncminifilter_installexe);
             if (ec != 0)
                 exit(1, "error registering the minifilter components [ec:" + ec + "]");
             logger.log("Completed minifilter components installation");
 
         }
-        private static int start_process(string process_path)
+
+        /// <summary>
+        /// Runs the process and waits for it. Returns true when it ran to its end, and exit_code is
+        /// then the code it returned. Returns false when it could not be started or its result could
+        /// not be read, and failure then says which of the two happened and why.
+        /// </summary>
+        private static bool start_process(string process_path, out int exit_code, out string failure)
         {
+            // Not 0, so that a failed launch never reads as success.
+            exit_code = 1;
+            failure = null;
+            bool started = false;
             try
             {
                 Process process = new Process();
@@ -60,20 +77,36 @@
                 process.StartInfo.FileName = process_path;
 
                 process.Start();
+                started = true;
                 process.WaitForExit();
-                int exit_code = process.ExitCode;
+                exit_code = process.ExitCode;
 
                 process.Dispose();
-                return exit_code;
+                return true;
             }
             catch (Exception e)
             {
                 logger.log("start_process Unexpected Exception (a) : " + e.Message);
+                failure = describe_failure(started, e);
             }
 
-            // Reached when starting or waiting throws, so a launch failure looks to the caller
-            // like a child that returned 1.
-            return 1;
+            // Reached when starting or waiting throws; exit_code is not the child's here.
+            return false;
+        }
+
+        private static string describe_failure(bool started, Exception e)
+        {
+            string reason = e.Message;
+
+            // The message text depends on the system language, the error number does not.
+            Win32Exception win32 = e as Win32Exception;
+            if (win32 != null)
+                reason = "win32:" + win32.NativeErrorCode + " " + reason;
+
+            // A child that did start may have done part of its work, so it is not called unstarted.
+            if (started)
+                return "exit code unknown, " + reason;
+            return "not started, " + reason;
         }
 
 
